The scale track always blends between two keys by equal amounts over equal times. For large size changes this looks uneven: an object growing from 1 to 4 seems to shoot up at first and then crawl, although its keys ask for one steady zoom. Let code that holds a scale track choose, per track, a blend that changes size by equal factors in equal times. Tracks that do not ask for it must play exactly as today, keys must still be hit exactly, and scales that touch or cross zero must still animate sensibly. The cut scene data format stays as it is.

The last step of Update takes the previous and the next key, divides the time since the previous key by the gap between them, and hands that ratio to Vector3.Lerp. That is the only way the track can move between two keys. The result is linear in the scale value, and nothing on the class lets a holder ask for anything else.

For a position, linear is the natural meaning of steady movement. For a scale it is not, because the eye reads size by proportion. Take keys at times 0 and 4 with scales 1 and 4 on every axis. The present line gives 1.75 at time 1, 2.5 at time 2 and 3.25 at time 3. The first second therefore multiplies the size by 1.75, while the last one, from 3.25 to 4, multiplies it by only about 1.23. The zoom visibly loses pace although the keys describe a single uninterrupted growth.

What I want for that case is the same factor in each second. The value between two keys is then the previous scale times the quotient of the two scales raised to the ratio. With the same keys this gives about 1.41 at time 1, exactly 2 in principle at time 2, and about 2.83 at time 3. Each second multiplies the size by the square root of 2. Shrinking from 4 to 1 runs through the same sizes backwards, which the linear blend also does, but now at a steady visible pace.

An author can approximate this today by putting extra keys between the two, but that only breaks the curve into shorter linear pieces and has to be redone whenever an end key moves. A general ease-in and ease-out on the ratio is the other obvious candidate. It would soften the corners at the keys, yet it would leave the uneven proportion in the middle, so it answers a different question. Working on the scale values themselves is the fix that belongs to this track.

The choice has to be optional. Existing scenes are presumably tuned by eye against the linear blend, and replacing it would change every one of them. I add a small enum with Linear and Proportional, keep the value in a field that starts as Linear, and expose it as p_eBlend, in line with the p_ prefix that p_fTime already uses. In the Linear case the new helper calls Vector3.Lerp with the same three arguments as now, so the default result is the same.

The cut scene frame class keeps a fcFrameTypeScale reference and calls Update with its current time and its game object. That call needs no change, because the setting lives on the track and the signature stays put. The same reference is enough to set the property. Nothing selects the new blend by itself, and I deliberately do not read it from the XML node: that would extend the stored data, which is a separate decision and would need a check of how other node attributes are read.

Zero is the case where the formula breaks down. Growing from 0 to 1 has no factor at all, and going from 1 to -1 would raise a negative number to a fractional power and yield NaN. Popping an object in from nothing is a very common scale animation, so it cannot simply fail. I decide per axis: if the product of the two values is zero or negative, that axis falls back to Mathf.Lerp. A 0 to 1 axis a quarter of the way along gives 0.25 in either mode. Two negative values have a positive quotient, so a mirrored object still gets the proportional blend and keeps its sign.

The per-axis decision has one consequence worth knowing. If x and y go from 1 to 4 while z goes from 0 to 1, the first two are proportional and z is linear. Making the whole vector linear because one axis is zero would instead defeat the option for flat objects whose z scale is 0, so I prefer the finer rule.

The comment above the ratio relies on Vector3.Lerp clamping, so that times past the last key hold the last scale. The proportional path must do the same. It returns the next value directly once the ratio reaches 1, which also avoids a final scale that is off by a rounding error from the power, and it clamps the ratio otherwise. The division itself is untouched: the last two keys at the same time, later than the first key's, evaluated at exactly that time, still give 0 over 0 in both modes. That is a question about key data and I leave it alone.

Tests should pin the default first: scales 1 and 4 at times 0 and 4 give 1.75 at time 1 without touching the property. With Proportional the same input should give about 1.414, and time 2 about 2. At time 4 and at time 10 the result should be exactly 4. A 0 to 1 pair and a 1 to -1 pair should match the linear values and never be NaN, and a -1 to -4 pair should give about -2 halfway.

@@ -1,7 +1,8 @@
 /*
  * Drives local scale from time-sorted scale keys, using the same key search as the rotation track.
  * Nothing is written before the first key, the scale snaps to a key when there is no previous key,
- * and otherwise it blends linearly between the previous and the next key.
+ * and otherwise it blends between the previous and the next key: linearly by default, or by equal
+ * factors in equal times when p_eBlend is set to Proportional.
  */
 using UnityEngine;
 
@@ -10,10 +11,30 @@
 public class fcFrameTypeScale : fcFrameType
 {
 	//////////////////////////////////////////////////////////////////////
+	// blend between two keys.
+	//////////////////////////////////////////////////////////////////////
+	public enum eScaleBlend
+	{
+		Linear,			// equal amounts in equal times.
+		Proportional,	// equal factors in equal times.
+	}
+
+	private eScaleBlend _eBlend = eScaleBlend.Linear;
+
+	//////////////////////////////////////////////////////////////////////
 	// constructor.
 	//////////////////////////////////////////////////////////////////////
 	public fcFrameTypeScale(string name, fcXmlNode node):base(name, node)
 	{
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// How the scale moves between two keys. Linear unless set.
+	//////////////////////////////////////////////////////////////////////
+	public eScaleBlend p_eBlend
+	{
+		get { return _eBlend; }
+		set { _eBlend = value; }
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -22,6 +43,39 @@
 	protected override bool _Load(fcXmlNode node)
 	{
 		return true;
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// Scale between two keys. ratio is clamped to 0..1 in both blends.
+	//////////////////////////////////////////////////////////////////////
+	private Vector3 _BlendScale(Vector3 prev, Vector3 next, float ratio)
+	{
+		if(_eBlend == eScaleBlend.Proportional)
+		{
+			return new Vector3(
+				_BlendAxis(prev.x, next.x, ratio),
+				_BlendAxis(prev.y, next.y, ratio),
+				_BlendAxis(prev.z, next.z, ratio));
+		}
+
+		return Vector3.Lerp(prev, next, ratio);
+	}
+
+	private static float _BlendAxis(float prev, float next, float ratio)
+	{
+		// No factor leads from, to or across zero, so such an axis blends linearly.
+		if(prev * next <= 0.0f)
+		{
+			return Mathf.Lerp(prev, next, ratio);
+		}
+
+		// Land on the key itself, without the rounding of Pow.
+		if(ratio >= 1.0f)
+		{
+			return next;
+		}
+
+		return prev * Mathf.Pow(next / prev, Mathf.Clamp01(ratio));
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -99,10 +153,10 @@
 		float in_distance = current_time - old.p_fTime;
 
 		// ratio is the time since the previous key over the gap to the next, so keys at 0 and 4
-		// with time 1 give a quarter of the way. Vector3.Lerp clamps ratio, so times past the last
+		// with time 1 give a quarter of the way. _BlendScale clamps ratio, so times past the last
 		// key hold the last scale.
 		float ratio = in_distance / distance;
-		game_object.transform.localScale = Vector3.Lerp(old._scale, next._scale, ratio);
+		game_object.transform.localScale = _BlendScale(old._scale, next._scale, ratio);
 
 		return false;
 	}
